GetData and SetData on the clipboard interface both default their Format argument to a bare 2, and neither the signature nor the documentation says what that number means. Make it readable in the source and docs that the default is the bitmap format, without changing what callers get.

GetData and SetData each declare `[In] Int32 Format = 2`. The number is the Windows standard format identifier CF_BITMAP, but nothing around it says so: one parameter comment reads "Clipboard format to use." and the other only says it is the format of the data to be put into the clipboard. Someone calling either method without a format has to look the value up, and someone maintaining the interface has to notice that two separate literals are meant to agree.

I want one named value behind both defaults. C# requires a default argument to be a compile-time constant, so a `const Int32` fits exactly. Changing the parameter to an enum would read nicely too, but it would alter the signature that CClipboardClass implements with a `System.Int32` and would break callers passing plain integers. Putting the constant on the interface itself is unattractive, because older language versions reject fields there and this is a COM import declaration that should hold only its members. A small internal static class in the same namespace avoids both problems and adds nothing to the public surface. Since the name is internal, the two parameter comments should state the default in words, with CF_BITMAP given for lookup.

The compiler folds the constant into the parameter metadata, so the behaviour is identical. A call to `GetData()` through the interface passes 2 today and still passes 2 afterwards; `SetData(picture, 8)` passes 8 in both cases, because an explicit argument never touches the default. The DispId values, marshalling attributes and parameter names stay as they are, so binding by name or by dispatch identifier is unaffected.

CClipboardClass states its own default of 2 on GetData through `DefaultParameterValue`, which still matches and needs no change. A test worth having would reflect over both interface methods and assert that the default of Format is the Int32 value 2, which pins the contract should anyone later touch the constant.

@@ -5,6 +5,16 @@
 using stdole;
 
 namespace LormeVio {
+  /// <summary>
+  /// Names the standard Windows clipboard format used for pictures when the caller does not choose one.
+  /// </summary>
+  internal static class PictureClipboardFormat {
+    /// <summary>
+    /// Handle to a bitmap (<c>CF_BITMAP</c>).
+    /// </summary>
+    internal const Int32 Bitmap = 2;
+  }
+
   /// <summary>
   /// Provides access to the type library for the <c>CClipboardClass</c> which has this interface as the default coclass gate to its public methods.
   /// </summary>
@@ -23,11 +33,11 @@
     /// <summary>
     /// Returns the picture data from the clipboard.
     /// </summary>
-    /// <param name="Format">Clipboard format to use.</param>
+    /// <param name="Format">Clipboard format to use. Defaults to a bitmap (<c>CF_BITMAP</c>).</param>
     /// <returns>The picture on the clipboard.</returns>
     [DispId(1610809349)]
     [return: MarshalAs(UnmanagedType.Interface)]
-    StdPicture GetData([In] Int32 Format = 2);
+    StdPicture GetData([In] Int32 Format = PictureClipboardFormat.Bitmap);
 
     /// <summary>
     /// Determines whether the specified clipboard format exists on the clipboard.
@@ -57,10 +67,10 @@
     /// Places a picture into the clipboard.
     /// </summary>
     /// <param name="NewVal">The picture to set.</param>
-    /// <param name="Format">Format of the data to be put into the clipboard.</param>
+    /// <param name="Format">Format of the data to be put into the clipboard. Defaults to a bitmap (<c>CF_BITMAP</c>).</param>
     /// <returns><c>True</c> if the operation succeeded, or <c>False</c> if it failed.</returns>
     [DispId(1610809352)]
-    Boolean SetData([In] [MarshalAs(UnmanagedType.Interface)] StdPicture NewVal, [In] Int32 Format = 2);
+    Boolean SetData([In] [MarshalAs(UnmanagedType.Interface)] StdPicture NewVal, [In] Int32 Format = PictureClipboardFormat.Bitmap);
 
     /// <summary>
     /// Places text into the clipboard.
